The header lookup class does one simple job, finding the first pair with a given key and then reading, changing or removing it, but the code around that job is much longer than it needs to be. The two `SetValue` overloads are written out twice. `GetValue`, `Remove`, the column search, the query parser and the sort all use manual index counters, scratch variables and oddly indented lines. I want these members shortened so each reads in a few lines and the "update if found" logic exists once. Every caller must get exactly the results it gets today.

Almost every member of this class does the same thing: look up the first pair whose key matches with ==, then act on that index. The search itself is already shared, because `IndexOfKey`, `IndexOf(string)` and `IndexOfValue` all go through `IndexOf(text,column)`. Everything around the search is written by hand, again and again, and it is verbose.

`IndexOf(text,column)` declares `found`, `count` and `index` up front. It caches `Items.Count`, sets `found` to -1, walks a while loop, and on a match stores the index and breaks before returning `found`. A for loop that returns the index on a match and -1 after the loop does the same thing. Caching the count gains nothing here, because nothing inside the loop changes `Items`. Reading `Items.Count` on each pass therefore always gives the same number.

The largest duplication is in `SetValue`. The two-argument overload finds the key, returns early if it is missing and otherwise overwrites index 1. The three-argument overload repeats all of that, with one extra branch that adds a pair when `addIfMissing` is true. The two-argument form is simply the three-argument form called with `false`, so I make it a one-line call to the other. That leaves one place that decides whether a write updates a pair, adds one, or does nothing. The string indexer's setter calls the two-argument `SetValue`, so it follows automatically. Its doc comment says that assigning to a missing key does nothing, and that stays true because `false` never adds.

Inside the remaining overload I reverse the test. If the index is greater than -1 the value is overwritten. Otherwise a pair is added only when `addIfMissing` is set. The old code added the pair with `Add(new string[] { key, value})`. The class already has `Add(key,value)`, which builds that same two-element array, so I use it. The stored pair is a new array with the key at 0 and the value at 1, exactly as before.

`GetValue` declares a `value` local and fills it through an if/else with a misindented closing brace, only to return it. A conditional expression on `index < 0` gives `""` or `Items[index][1]` directly. A missing key still reads as an empty string, which the indexer's comment promises. `Remove` has the same shape: a separate declaration, an early `return ;` with stray spaces, and a `RemoveAt` indented with spaces instead of tabs. It becomes a guarded `RemoveAt` when the index is greater than -1. It still removes only the earliest pair with that key, which matches the class comment.

`Parse` uses a `while (true)` loop with a manual break on `index >= parts.Length`, five scratch declarations and a hand-maintained counter. A foreach over the split result does the same walk. The value was taken with `Substring(position + assignment.Length, part.Length - position - assignment.Length)`. That length is exactly what is left of the string after the start index, so the one-argument `Substring(position + assignment.Length)` returns the same text. I keep `part.IndexOf(assignment,0)` unchanged rather than switching to an ordinal overload. That call picks the cut point, and changing how it compares strings would be a behaviour change, which is not what this work is for.

To check the parser against the doc comment: with the default separators, "a=1&b=x=y&c" splits into "a=1", "b=x=y" and "c". Under the present lines, "a=1" has its first "=" at position 1, giving key "a" and value `Substring(2, 1)`, which is "1". "b=x=y" cuts at position 1, giving key "b" and value `Substring(2, 3)`, which is "x=y". "c" has no "=" and is skipped. Under the new lines the values are `Substring(2)` of each part, again "1" and "x=y", and "c" is still dropped. An empty assignment string still gives position 0, the key becomes "" and the value becomes the whole part, in both versions.

`Sort` has the same problems. It fills the key list with an index loop whose body line mixes spaces and tabs. It walks the sorted keys with a second index loop, copies each value into a `value` local, and the closing brace and the final `Items = sorted;` are indented wrong. `Items.ConvertAll(p => p[0])` builds the same list of keys in the same order. A foreach over the sorted keys replaces the counter. Each pass still finds the first remaining pair with that key using `rest.FindIndex(p => p[0] == key)`, builds a new array from the key and `rest[index][1]`, and removes that pair from `rest`. The order of work changes slightly: I read the value into the new array before calling `RemoveAt`, rather than storing it in a local first. Either way the value is read before the pair leaves `rest`, so the result is the same.

I considered replacing the whole sort with a stable sort of the pairs themselves, which would drop the key list and the `rest` copy entirely. I decided against it. The present method sorts the keys with the list's default comparer and then matches pairs back with ==. Strings that the comparer treats as equal but that differ under == could come out in a different order under a different algorithm. The method's doc comment also promises that pairs are copied into new arrays and a new list. Keeping the two-step structure and only removing the noise keeps both promises without having to reason about comparer corner cases.

Here is a sort example. Suppose `Items` holds ("b","2"), ("a","1") and ("b","3"). Today the keys become "b", "a", "b", and sort to "a", "b", "b". "a" takes ("a","1"). The first "b" takes the first remaining "b" pair, ("b","2"). The second "b" takes ("b","3"). The result is ("a","1"), ("b","2"), ("b","3"), all in new arrays. The new loop performs the same three lookups against the same shrinking `rest` list and produces the same three new arrays in the same order.

Here is a write example. For a lookup holding ("x","1"), `SetValue("y","9")` finds no match and leaves the single pair unchanged, both today and after the change, because it now reaches the shared overload with `false`. `SetValue("y","9",true)` appends ("y","9") in both versions. `SetValue("x","5")` overwrites the first pair's value to "5" in both. If the list holds ("x","1") and ("x","2"), `Remove("x")` leaves only ("x","2"), before and after.

Callers that build lookups with `AddRange` and then check `IndexOfKey(name) == -1` or compare `GetValue(name)` against a value rely only on the -1 sentinel and on the first-match value. Both are preserved by the rewritten `IndexOf` and `GetValue`. I leave `AddRange`, the `Add` overloads, the indexers and `Clear` alone. They are already short, and they are not part of the repeated find-then-act pattern this work targets. No public signature changes, so anything that calls these members by name keeps compiling.

A test should pin down several cases. Parsing "a=1&b=x=y&c" should yield exactly two pairs. With duplicate keys, `GetValue`, `SetValue` and `Remove` should touch only the earliest pair. The two-argument `SetValue` and the string indexer should ignore missing keys, while the three-argument form with true should append. `GetValue` on a missing key should return "". The three-pair sort above should come out in that order, and its pairs should not be the same array instances as the originals.

@@ -47,23 +47,10 @@
 			/// "a=1&amp;b=x=y&amp;c" adds ("a","1") and ("b","x=y") and skips "c".
 			/// </summary>
 			public void Parse(string text,string separators,string assignment) {
-				string[] parts;
-				int index;
-				string part;
-				int position;
-				string key,value;
-				parts = text.Split(separators.ToCharArray());
-				index = 0;
-				while (true) {
-					if (index >= parts.Length) break;
-					part = parts[index];
-					position = part.IndexOf(assignment,0);
-					if (position > -1) {
-						key = part.Substring(0, position);
-						value = part.Substring(position + assignment.Length, part.Length - position - assignment.Length);
-						Add(key,value);
-					}
-					index++;
+				foreach (string part in text.Split(separators.ToCharArray())) {
+					int position = part.IndexOf(assignment,0);
+					if (position > -1)
+						Add(part.Substring(0, position),part.Substring(position + assignment.Length));
 				}
 			}
 			public int IndexOfKey(string key) {
@@ -79,46 +66,25 @@
 			/// Column 0 searches keys and column 1 values; -1 means no match.
 			/// </summary>
 			public int IndexOf(string text,int column) {
-				int found,count,index;
-				count = Items.Count;
-				found = -1;
-				index = 0;
-				while (index < count) {
-					if (Items[index][column] == text) {
-						found = index;
-						break;
-					}
-					index++;
+				for (int index = 0; index < Items.Count; index++) {
+					if (Items[index][column] == text)
+						return index;
 				}
-				return found;
+				return -1;
 			}
 			public string GetValue(string key) {
-				string value;
-				int index;
-				index = IndexOfKey(key);
-				if (index < 0) {
-					value="";
-				} else {
-					value = Items[index][1];
-					}
-				return value;
+				int index = IndexOfKey(key);
+				return index < 0 ? "" : Items[index][1];
 			}
 			public void SetValue(string key,string value) {
-				int index = IndexOfKey(key);
-				if (index < 0) {
-					return ;
-				}
-				Items[index][1] = value;
+				SetValue(key,value,false);
 			}
 			public void SetValue(string key,string value,bool addIfMissing) {
-				int index;
-				index=IndexOfKey(key);
-				if (index < 0) {
-					if (addIfMissing)
-						Add(new string[] { key, value});
-					return ;
-				}
-				Items[index][1] = value;
+				int index = IndexOfKey(key);
+				if (index > -1)
+					Items[index][1] = value;
+				else if (addIfMissing)
+					Add(key,value);
 			}
 			/// <summary>
 			/// Each sorted key takes the first remaining pair with that key, so duplicates keep
@@ -127,29 +93,21 @@
 			public void Sort() {
 				List<string> keys;
 				List<string[]> sorted,rest;
-				int i,j,index;
-				string key,value;
-				keys=new List<string>() ;
-				sorted = new List<string[]>() ;
-				for (i = 0;i < Items.Count;i++)
-		    		keys.Add(Items[i][0]);
+				keys = Items.ConvertAll(p => p[0]);
 				keys.Sort();
+				sorted = new List<string[]>();
 				rest = new List<string[]>(Items);
-				for (j = 0; j < keys.Count;j++) {
-					key=keys[j];
-					index = rest.FindIndex(p => p[0] == key);
-					value = rest[index][1];
+				foreach (string key in keys) {
+					int index = rest.FindIndex(p => p[0] == key);
+					sorted.Add(new string[] { key, rest[index][1]});
 					rest.RemoveAt(index);
-				        sorted.Add(new string[] { key, value});
-						}
-					Items = sorted;
+				}
+				Items = sorted;
 			}
 			public void Remove(string key) {
-				int index;
-				index=IndexOfKey(key);
-				if (index < 0)
-					   return ;
-		        Items.RemoveAt(index);
+				int index = IndexOfKey(key);
+				if (index > -1)
+					Items.RemoveAt(index);
 			}
 			public void Clear() {
 				Items.Clear();
